Integer global parameters have no shared read that honours a default, although boolean ones do. A cloud extraction retry count or sleep time stored as blank or unparsable text comes back as 0 instead of 3 or 1000, and a negative number is handed straight to the caller. Callers should be able to read an integer parameter with a default and, where it makes sense, a lowest acceptable value. The two extraction settings should fall back to their defaults for unusable or negative text, with the rejected value noted in the debug log. Valid values, including 0, and the other integer settings must return what they do today.

The two cloud extraction getters share one pattern. Each sets a local to its default, fetches the raw value, and calls Int32.TryParse with that same local as the out argument when the value is not null. The default looks as though it protects against bad data, but it only survives when the parameter is absent. TryParse always assigns its out argument, and on failure it assigns 0, so the default is overwritten at exactly the moment it is needed.

Take CloudExtractingRetryCount stored as "abc". Under the present lines count starts at 3, TryParse fails and writes 0, and the getter returns 0. With the new read the failed parse leads to the default, so the getter returns 3. CloudExtractingSleepTime behaves the same way: "1s" gives 0 now and gives 1000 afterwards. A blank stored value follows the same path, since an empty string does not parse either.

Negative numbers are the second gap. They parse perfectly well, so a sleep time of "-5" is returned as -5 today. Neither a count of retries nor a pause can sensibly be below zero, and whatever consumes the sleep value probably passes it to some wait call, where a negative number is either an error or has a special meaning. With a minimum of 0 on both settings, "-5" gives 1000 for the sleep time and 3 for the retry count.

Zero itself has to stay legal. Somebody may store 0 on purpose to switch off retries or the pause, and the present getters return it. The minimum is therefore inclusive: only a number strictly below it is rejected, so "0" still gives 0 and "5" still gives 5. What disappears is the accidental 0 that comes from text nobody meant as a number, and after this the two cases can finally be told apart.

I could patch each getter by checking the result of TryParse and resetting the local. That would work, but it would repeat the same correction in every integer property and leave the next one free to make the same mistake. The class already offers GetGlobalParamAsBoolean, which takes a name and a default, and the downloads page switch is read through it with a default of true. An integer counterpart, GetGlobalParamAsInt, fits beside it and gives other code the same convenience.

The lower limit is an optional third argument that defaults to int.MinValue, which means no limit at all. I want it in the shared read because one existing setting already needs the idea: RecentDownloadsInterval treats anything at or below 0 as invalid and replaces it with 72. Expressed as a default of 72 and a minimum of 1, that rule is the same rule, and the hand-written check for it is no longer needed. I do not add an upper limit, since no setting here wants its default when a number is too large.

RecentDownloadsInterval needs care because it mixes two behaviours. An invalid interval becomes 72, while a valid one under 24 is raised to 24. Only the first belongs in the shared read; if I passed 24 as the minimum, "10" would become 72 instead of 24. With a minimum of 1, "10" passes through the read as 10 and the remaining check raises it to 24, as now. "-4" gives 72 both before and after, and so does a missing parameter.

ImplicitSearchByDisplayNameForEmailFields has a default of 0, so the overwrite by TryParse happens to be harmless there: missing and unparsable both give 0 today. I move it to the shared read anyway so that the integer settings built on the cached lookup are read in one way, but I give it no minimum. A stored negative number comes back unchanged now, and I have no reason to alter that for a flag whose accepted values I would only be guessing at.

Inside the new method a missing parameter returns the default at once, without any message, because absence is the normal state for an optional setting. A value that is present but unusable is different: silently replacing it would leave an administrator wondering why the stored number has no effect. So that branch writes a debug line with the raw value and the parameter name before falling back. It uses the same logger and level style as the rest of the class. The line appears on each read of a bad value, which seems acceptable for a misconfiguration.

Parsing stays with the plain Int32.TryParse overload on value.ToString(), so every text accepted today is still accepted and yields the same number. Numbers too large for an int fail to parse, which means a retry count of "99999999999" now gives 3 where it gives 0 at present. That is the same unusable-text case and deserves the same answer. Nothing changes in what is stored or in the parameter names.

The comments need attention as well. The ones in the two extraction getters describe the 0 on failure as a fact, and they become false, so they have to state the new rule. The comment in RecentDownloadsInterval explains its 72 through TryParse producing 0, which is no longer the route. The summary at the top of the file speaks of a fallback default in general terms, and it is worth saying there that the integer read also applies the default to unusable numbers.

A test should pin the two extraction getters with a missing parameter, "abc", an empty string, "-5", "0" and "5", expecting the default for the first four and the stored number for the last two. For the interval, "-4", "0" and "abc" should give 72 and "10" should give 24, which guards against someone raising the minimum later. The shared read itself deserves a case where the value equals the minimum exactly, and one without a minimum where a negative number is returned as stored.

@@ -2,7 +2,8 @@
  * Reads named global parameters through GetGlobalParam, which checks the shared cache first,
  * queries csGlobalParam on a miss and caches the result, storing a marker string in place of null.
  * Many typed properties wrap that call and turn the raw value into a bool, int or string with a
- * fallback default. The TFA documentation, login lockout and email recall settings instead keep
+ * fallback default. GetGlobalParamAsInt applies that default to unusable numbers as well as to
+ * missing ones. The TFA documentation, login lockout and email recall settings instead keep
  * their own cache entries under other cache entities and query csGlobalParam directly.
  * UpdateGlobalParam clears the cached entry before writing, so the next read reloads from the
  * database unless the caller asks for the new value to be cached right away.
@@ -58,15 +59,9 @@
         {
             get
             {
-                // The default of 3 only survives when the parameter is missing; Int32.TryParse
-                // writes 0 on failure, so a stored "abc" gives 0, not 3.
-                int count = 3;
-                object value = new dmGlobalParam().GetGlobalParam("CloudExtractingRetryCount");
-                if (value != null)
-                {
-                    Int32.TryParse(value.ToString(), out count);
-                }
-                return count;
+                // 3 is used when the parameter is missing, is not a whole number or is negative;
+                // a stored 0 is returned as 0.
+                return new dmGlobalParam().GetGlobalParamAsInt("CloudExtractingRetryCount", 3, 0);
             }
         }
 
@@ -74,15 +69,9 @@
         {
             get
             {
-                // As with the retry count, 1000 is kept only when the parameter is missing, and an
-                // unparsable value gives 0.
-                int sleep = 1000;
-                object value = new dmGlobalParam().GetGlobalParam("CloudExtractingSleepTime");
-                if (value != null)
-                {
-                    Int32.TryParse(value.ToString(), out sleep);
-                }
-                return sleep;
+                // As with the retry count, a missing, unparsable or negative value gives the
+                // default, here 1000, and a stored 0 is returned as 0.
+                return new dmGlobalParam().GetGlobalParamAsInt("CloudExtractingSleepTime", 1000, 0);
             }
         }
         /// <summary>
@@ -93,15 +82,8 @@
         {
             get
             {
-                // Missing gives 0, and an unparsable value also leaves 0 because TryParse writes 0
-                // on failure.
-                int enable = 0;
-                object value = this.GetGlobalParam("ImplicitSearchByDisplayNameForEmailFields");
-                if (value != null)
-                {
-                    Int32.TryParse(value.ToString(), out enable);
-                }
-                return enable;
+                // A missing or unparsable value gives 0; any other number is returned as stored.
+                return this.GetGlobalParamAsInt("ImplicitSearchByDisplayNameForEmailFields", 0);
             }
         }
 
@@ -176,6 +158,33 @@
                 // carries the same values for csGlobalParam(this) to use.
                 this[key] = v[key];
             }
+        }
+
+        /// <summary>
+        /// Returns a global param as an integer. The default is returned when the param is missing,
+        /// is not a whole number that fits an int, or is below the minimum.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="minValue">Lowest accepted value (inclusive); no limit when omitted</param>
+        /// <returns></returns>
+        public int GetGlobalParamAsInt(string paramName, int defaultValue, int minValue = int.MinValue)
+        {
+            object value = GetGlobalParam(paramName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int returnVal;
+            // TryParse writes 0 on failure, so the default has to be assigned after the parse.
+            if (!Int32.TryParse(value.ToString(), out returnVal) || returnVal < minValue)
+            {
+                LogUtil.getLogger().DebugLvl("dmGlobalParam::GetGlobalParamAsInt", 2, "Value [{0}] for param [{1}] is not a usable integer. Default value will be used.", value, paramName);
+                returnVal = defaultValue;
+            }
+
+            return returnVal;
         }
 
         public bool GetGlobalParamAsBoolean(string paramName, bool defaultValue)
@@ -653,18 +662,12 @@
         {
             get
             {
-                //Get the recent downloads interval as int
-                var strRecentDownloadInterval = new dmGlobalParam().GetGlobalParam("RecentDownloadsIntervalInHrs")?.ToString();
-                int recentDownloadInterval;
-                // A missing parameter gives a null string, which TryParse turns into 0, so the
-                // clamps below give 72. For example "10" becomes 24 and "500" becomes 168.
-                int.TryParse(strRecentDownloadInterval, out recentDownloadInterval);
-                
-                //if interval is invalid, use 72hrs; if less than 24 hrs, set it to 24hrs
-                if (recentDownloadInterval <= 0)
-                {
-                    recentDownloadInterval = 72;
-                }
+                //Get the recent downloads interval as int; if it is missing or invalid, use 72hrs
+                // The minimum of 1 makes 0 and negative values invalid. Valid values still go
+                // through the clamps below, so "10" becomes 24 and "500" becomes 168.
+                int recentDownloadInterval = new dmGlobalParam().GetGlobalParamAsInt("RecentDownloadsIntervalInHrs", 72, 1);
+
+                //if less than 24 hrs, set it to 24hrs
                 if (recentDownloadInterval < 24)
                 {
                     recentDownloadInterval = 24;
